On the document item edit page, the three validity flags for unit price, quantity and discount percentage disagree with the bindable values of the same names. On a new page the flags read false while the bindable values are true, and neither side follows the other. Each flag and its bindable value should be one and the same, so the flags also start out true. The page should also offer one read-only bindable value, AreItemValuesValid, that is true only while all three flags are true, so that a control such as a confirm button can depend on the whole item.

The page keeps two separate stores for each validity flag. IsUnitPriceValid, IsQuantityValid and IsDiscountPercentageValid are auto-properties, each with its own hidden field that starts at false. Next to them, three BindableProperty objects are registered under the same names with a default of true. Nothing connects the two, so a binding that targets IsQuantityValidProperty changes the bindable store, while C# code reading IsQuantityValid gets the hidden field.

Take a new page. Today page.IsQuantityValid gives false and page.GetValue(IsQuantityValidProperty) gives true. If a binding then sets the bindable value to false and later back to true, the ordinary property still says false throughout. In the other direction, assigning page.IsQuantityValid = false leaves the bindable value at true and raises no change notification. A binding that uses the page as its source and reads the property by path would also get the hidden field, so an overall flag built on these properties would be wrong from the start.

The first step is therefore to have each property read and write its BindableProperty through GetValue and SetValue, which is the usual Xamarin.Forms shape. The names, types and public accessors stay, so anything that reads or assigns the flags still compiles. Callers do notice two differences: an untouched flag now reads true instead of false, and an assignment now raises a change notification. Both follow from the registered default and from having one store. The rest of the page class still has to be checked for code that relied on the initial false.

For the overall result I want something a view can bind to, so a plain computed property is not enough: it would give the right answer when read but would never announce a change. Raising OnPropertyChanged by hand for a computed property would also work, but the page already expresses its validity state as bindable properties. I prefer a read-only one created with CreateReadOnly. Its key is private, so only the page can set it, and AreItemValuesValidProperty is what others can observe. Its default is true, which matches three flags that all default to true.

The refresh belongs in the propertyChanged argument of the three existing registrations, which is currently null. One static handler serves all three: it casts the bindable to the page, combines the flags with a logical and, and stores the result through the key. Because it rereads all three flags instead of trusting only the new value, it does not matter which one changed or in what order. The key has to be declared above the property taken from it, since static fields initialise in textual order and the reverse would dereference null.

With the new lines, a new page gives true for every flag and for AreItemValuesValid. Setting IsQuantityValid to false makes the overall value false. Setting IsUnitPriceValid to false as well leaves it false, and returning only the quantity to true still leaves it false. It becomes true again once the unit price is valid too. Setting a flag to the value it already holds causes no change, so the handler does not run.

Two details are worth knowing. Xamarin.Forms raises the flag's own PropertyChanged before it calls the handler, so a listener on a single flag may briefly see the previous overall value; one that needs the combined state should listen to AreItemValuesValid itself. Also, assigning a flag from code while a one-way binding targets it drops that binding, as with any bindable property. Navigation is unaffected: the cash box view model reaches the page by its type name, and the page's constructor still takes no arguments.

A test should pin down that all four values are true on a new page, that each flag agrees with its bindable value when set from either side, and that each flag alone can turn the overall value false. It should also check that the overall value recovers only when the last invalid flag does, and that PropertyChanged is raised for AreItemValuesValid when it flips. The look of any confirm button is a separate matter for the page's markup; this only gives it a dependable value to bind to.

@@ -1,7 +1,8 @@
 /*
- * Holds the edit page's named input controls and three validity flags for unit price, quantity and
- * discount percentage. __InitComponentRuntime loads the page's XAML and then looks each control up
- * by name, so the control fields stay null until it has run.
+ * Holds the edit page's named input controls, three validity flags for unit price, quantity and
+ * discount percentage, and a read-only flag that combines the three. __InitComponentRuntime loads
+ * the page's XAML and then looks each control up by name, so the control fields stay null until it
+ * has run.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -37,21 +38,44 @@
 
 		private NumericExtendedEntry DiscountPercentageEntry;
 
-		public bool IsUnitPriceValid { get; set; }
+		public bool IsUnitPriceValid
+		{
+			get => (bool)GetValue(IsUnitPriceValidProperty);
+			set => SetValue(IsUnitPriceValidProperty, value);
+		}
 
-		public bool IsQuantityValid { get; set; }
+		public bool IsQuantityValid
+		{
+			get => (bool)GetValue(IsQuantityValidProperty);
+			set => SetValue(IsQuantityValidProperty, value);
+		}
 
-		public bool IsDiscountPercentageValid { get; set; }
+		public bool IsDiscountPercentageValid
+		{
+			get => (bool)GetValue(IsDiscountPercentageValidProperty);
+			set => SetValue(IsDiscountPercentageValidProperty, value);
+		}
+
+		/// <summary>
+		/// True only while all three flags above are true; the page itself keeps it up to date.
+		/// </summary>
+		public bool AreItemValuesValid => (bool)GetValue(AreItemValuesValidProperty);
 
 		/// <summary>
 		/// Bindable value registered as IsUnitPriceValid with default true and one-way binding; the
-		/// two below repeat this pattern for quantity and discount percentage.
+		/// two below repeat this pattern for quantity and discount percentage. A change of any of them
+		/// refreshes AreItemValuesValid.
 		/// </summary>
-		public static readonly BindableProperty IsUnitPriceValidProperty = BindableProperty.Create("IsUnitPriceValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty IsUnitPriceValidProperty = BindableProperty.Create("IsUnitPriceValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, OnValidityFlagChanged, null, null, null);
 
-		public static readonly BindableProperty IsQuantityValidProperty = BindableProperty.Create("IsQuantityValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty IsQuantityValidProperty = BindableProperty.Create("IsQuantityValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, OnValidityFlagChanged, null, null, null);
 
-		public static readonly BindableProperty IsDiscountPercentageValidProperty = BindableProperty.Create("IsDiscountPercentageValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty IsDiscountPercentageValidProperty = BindableProperty.Create("IsDiscountPercentageValid", typeof(bool), typeof(DocumentItemEditPage), true, BindingMode.OneWay, null, OnValidityFlagChanged, null, null, null);
+
+		// The key must stay above the property, because static fields initialise in textual order.
+		private static readonly BindablePropertyKey AreItemValuesValidPropertyKey = BindableProperty.CreateReadOnly("AreItemValuesValid", typeof(bool), typeof(DocumentItemEditPage), true);
+
+		public static readonly BindableProperty AreItemValuesValidProperty = AreItemValuesValidPropertyKey.BindableProperty;
 
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void __InitComponentRuntime()
@@ -67,5 +91,11 @@
 			UnitPriceEntry = (global::ralsaLio.Controls.NumericExtendedEntry)this.FindByName("UnitPriceEntry");
 			DiscountPercentageEntry = (global::ralsaLio.Controls.NumericExtendedEntry)this.FindByName("DiscountPercentageEntry");
 		}
+
+		private static void OnValidityFlagChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (DocumentItemEditPage)bindable;
+			page.SetValue(AreItemValuesValidPropertyKey, page.IsUnitPriceValid && page.IsQuantityValid && page.IsDiscountPercentageValid);
+		}
 	}
 }
